When the anchor is set up wrongly, ObjectManager stays silent. A second instance quietly takes over Instance, and a missing scene_Controller only shows up later as a null reference in some unrelated screen. A destroyed manager also stays reachable through Instance. Setup mistakes should be reported where they happen.

In Awake, Instance is set to the new component without looking at what it held before. sceneCon is filled from GetComponent<scene_Controller>() only if nothing was assigned in the inspector, and nothing checks the result. So a scene whose "Anchor" lacks a scene_Controller starts up without complaint. The first sign of trouble is a NullReferenceException inside a caller such as SuperGachaAnimator calling DisableFooterButtons or tutrial_Controller_Phase4 calling Fooder_Hide. By then the stack trace points at the screen, not at the anchor setup. Nothing ever clears Instance either. After the anchor is destroyed, for example between test scenes that each add an ObjectManager, Instance still refers to a dead component.

I want to report these problems in Awake, where the cause is known, and not change what the manager does. The newest instance still wins, because existing tests and the player stub add ObjectManager to a fresh anchor and expect it to become Instance. A second live instance only produces a Debug.LogWarning that names both objects. A missing scene_Controller produces a Debug.LogError that names the object, with the component passed as context so the editor can highlight it. Refusing to start or throwing would break scenes that never touch sceneCon, so logging is the right strength. An OnDestroy that clears Instance, but only if it still points at this component, makes later lookups come back as plain null. Checking for a live previous instance then gives a true answer.

Unity's overloaded comparison matters here. A destroyed previous instance compares equal to null, so it raises no warning, which is correct. For example, adding ObjectManager to "Anchor" twice without destroying the first one logs one warning and Instance ends up on the second. Today the same setup logs nothing. An anchor without scene_Controller today gives a null sceneCon and a later exception in the caller. With the new code it also logs an error at startup naming 'Anchor'.

A test should pin down three things. Destroying the anchor leaves Instance null. A second manager logs the warning and becomes Instance. A missing scene_Controller logs the error, and the downloader and data objects are still created.

@@ -17,9 +17,17 @@
 
 	void Awake()
 	{
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning("ObjectManager: the instance on '" + name + "' replaces the one still alive on '" + Instance.name + "'.", this);
+		}
 		Instance = this;
 		MainAnchor = gameObject;
 		if (sceneCon == null) sceneCon = GetComponent<scene_Controller>();
+		if (sceneCon == null)
+		{
+			Debug.LogError("ObjectManager: no scene_Controller is assigned or found on '" + name + "'; calls through sceneCon will fail.", this);
+		}
 		dataManager = gameObject.AddComponent<DataManager>();
 		deleteDupFile = gameObject.AddComponent<DeleteDupFile>();
 		GameObject loader = new GameObject("00_DownLoader");
@@ -116,4 +124,10 @@
 	{
 		return bgmController;
 	}
+
+	void OnDestroy()
+	{
+		// Do not leave Instance pointing at a destroyed anchor.
+		if (Instance == this) Instance = null;
+	}
 }
